Code that receives account data from AccountManager should be able to read all of it. An account change notice records whether the user key changed, whether the session token changed and whether the account was cleared, but these accessors only let the class itself write those facts. A handler therefore cannot tell a token refresh from a sign-out. Account info has the same gap: the device id and user hash can be set but not read back, unlike the other values. Make these readable from outside, without making anything newly writable, and keep all existing members working as they do.

AccountChangedEventArgs is public, yet the three members here are private setters: qk writes qh, ql writes qi and qm writes qj. The manager goes to the trouble of passing three separate booleans to the constructor and hands the object to its handlers, so the information reaches the subscriber, but nothing in these lines lets the subscriber look at it. All a handler can really act on is that something about the account changed.

AccountInfo has a smaller version of the same problem. The qu pair has both a reader and a writer, while qv and qw only have the writing overload. Whoever fills an instance can store a device id and a user hash, and whoever receives it gets no matching way to take them out. The type travels outside the manager: SetLoginInfo accepts one, and the download helper already asks one for its token, so receivers that want the remaining two values are a natural case.

For the event arguments I add three get-only properties, UserKeyChanged, SessionTokenChanged and Cleared, named after the constructor's parameters so that the writing side and the reading side use the same words. I considered opening up qk, ql and qm or turning them into properties with setters. That would let one handler alter what the next handler sees, since subscribers normally share one argument object. Get-only properties over the same fields avoid that, and the constructor keeps calling the private setters unchanged.

For AccountInfo I could add parameterless qv and qw overloads to mirror qu. That would fit the short accessors, but new callers outside the manager would then have to learn which short name means what. LoginId and MemberId already show the better pattern for outside code, a readable property over the same field, so I follow it with DeviceId and UserHash. I leave out setters on purpose: qv and qw already write these fields, and nothing in the need calls for a second way to write them.

Take a notice built with false, true, false, meaning only the session token is new. Today qi holds true and the other two fields hold false, but a subscriber has no reader here for any of them. With the properties it reads UserKeyChanged as false, SessionTokenChanged as true and Cleared as false, and can keep its per-user state. The manager also builds a notice with true, true, true. A handler that looks only at UserKeyChanged would mistake that for a switch to another user, so the comment on Cleared says that the other two flags are set as well and that it should be tested first.

For account info, calling qv with "device-1" stores that string in qq, and DeviceId then returns "device-1"; UserHash does the same for whatever qw stored in qr. The edge case is an instance filled by the user repository, which sets LoginId, MemberId and IsJoin. Its device id and user hash are never assigned there, so the new properties give whatever the fields start with, probably null. I return that as it is instead of substituting an empty string, because a receiver should be able to tell that the value was not supplied, and I say so in the class comment.

The comments need care too. The summary at the top describes the contents as things the manager's own code calls, which stops being the whole truth once there are members meant for handlers and other receivers, so I widen it. These are partial classes, so I still have to check that no other part declares the same property names; the compiler would reject a duplicate at once.

A test should pin the mapping of the flags, since three booleans are easy to cross. Building notices with exactly one flag true at a time and reading all three properties catches any swap, which the all-true case would hide. For account info, setting different strings through qv and qw and reading both properties back does the same job, and a fresh instance with neither set should still be readable without an exception.

@@ -2,7 +2,9 @@
 using Info.GarbeLia.Service;
 
 /// <summary>
-/// The accessors and background steps of AccountManager's nested classes that its code calls.
+/// The accessors and background steps of AccountManager's nested classes that its code calls,
+/// and the read-only properties through which account change handlers and receivers of an
+/// AccountInfo see what has been filled in.
 /// </summary>
 public sealed partial class AccountManager
 {
@@ -39,17 +41,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells the handlers of an account change what changed: the user key, the session token, or
+    /// the whole account when it is cleared. Handlers can read the flags but not set them.
+    /// </summary>
     public sealed partial class AccountChangedEventArgs
     {
         private void qk(bool value) { qh = value; }
         private void ql(bool value) { qi = value; }
         private void qm(bool value) { qj = value; }
+
+        /// <summary>
+        /// Whether the user key changed.
+        /// </summary>
+        public bool UserKeyChanged { get { return qh; } }
+
+        /// <summary>
+        /// Whether the session token changed; on its own this is a new token for the same user key.
+        /// </summary>
+        public bool SessionTokenChanged { get { return qi; } }
+
+        /// <summary>
+        /// Whether the account was cleared. The manager sets the other two flags as well in that
+        /// case, so a handler that treats a sign-out differently should test this one first.
+        /// </summary>
+        public bool Cleared { get { return qj; } }
     }
 
     /// <summary>
     /// User key (qs), session token (qt), account id (qu), device id (qv) and user hash (qw), as
     /// GetAccountInfo fills them; the user repository names the account id LoginId and the user
-    /// key MemberId.
+    /// key MemberId. Receivers read the device id and the user hash as DeviceId and UserHash;
+    /// an instance that was filled without them keeps their initial values, which are handed
+    /// out as they are.
     /// </summary>
     public sealed partial class AccountInfo
     {
@@ -64,6 +88,16 @@
         public void qv(string value) { qq = value; }
         public void qw(string value) { qr = value; }
 
+        /// <summary>
+        /// The device id stored by qv.
+        /// </summary>
+        public string DeviceId { get { return qq; } }
+
+        /// <summary>
+        /// The user hash stored by qw.
+        /// </summary>
+        public string UserHash { get { return qr; } }
+
         public string LoginId { get { return qp; } set { qp = value; } }
         public string MemberId { get { return qn; } set { qn = value; } }
         public bool IsJoin { get { return isJoin; } set { isJoin = value; } }
